A compound claim has several ingredients, but the compound segment can describe only one. The product ID qualifier, product ID, quantity, drug cost, basis of cost and modifier code each exist once, so a second ingredient just overwrites the first. The component count is whatever the caller types, and an ingredient can carry only one modifier code. Callers need a way to record every ingredient, each with any number of modifier codes, and have the segment text contain all of them in order with a matching component count. Segments built the current way must render exactly as before.

Today `Compound` is a flat bag of strings. There is one property per NCPDP field and a two-character prefix property beside each, and the constructor sets the prefixes to "AM", "EF", "EG", "EC", "RE", "TE", "ED", "EE", "UE", "2G" and "2H". `GetSegment` hands the caller's `Type` and `this` to `General.GetSegmentForCompund` and returns whatever comes back. Everything from "RE" onward describes one ingredient, and "EC" is meant to say how many ingredients follow. Because each of those fields is a single string, the object can only hold one ingredient. A second ingredient has nowhere to go, and a second modifier code for the same ingredient has nowhere to go either.

That is the real gap. The "EC" field exists, so the format expects repetition, but nothing in the class lets a caller express it. The count is also free text. A caller could set it to "3" while filling only one ingredient, and nothing would catch the mismatch.

I can't change `General`. It builds the segment, probably by reflecting over this type's properties and pairing each with its `_..._FieldPrefix` partner. The ingredient fields come last among the value properties, so in its output the first ingredient is probably the tail of the segment. My plan is to leave that rendering alone and treat the flat ingredient properties as "ingredient one". Everything past the first ingredient then gets appended after `General`'s output, built from the same prefix properties and the same field separator. A compound with at most one ingredient and at most one modifier code produces exactly the text `General` returns today. Only the added repetitions are new.

I did consider turning the ingredient properties into collections, or adding a public `Ingredients` property. Both are risky for the same reason. If `General` walks public properties by reflection, it would meet a property with no prefix partner, or a value that isn't a string, and could render garbage or fail. So the new state lives in a private list, and the public surface is methods only. `AddIngredient` records an ingredient and `GetIngredients` returns a read-only view. Each ingredient is a small nested `Ingredient` class with read-only properties. Nested classes are not properties of `Compound`, so they can't leak into the reflection.

`AddIngredient` takes the qualifier, product ID, quantity, drug cost, basis of cost, and then any number of modifier codes as `params`. It drops null or empty codes before storing them, so the modifier count and the codes written always agree. When it records the first ingredient, it also copies the values into the flat properties. `COMPOUNDINGREDIENTMODIFIERCODECOUNT` gets the number of codes, or null when there are none. `COMPOUNDINGREDIENTMODIFIERCODE` gets the first code. Every call then sets `COMPOUNDINGREDIENTCOMPONENTCOUNT` to the number of ingredients recorded, so "EC" can no longer drift from the data. A caller who never uses `AddIngredient` keeps full control of all these properties, as now. I am adding a doc comment on the count property so nobody is surprised when it changes under them.

The repetitions come from a private helper. It walks the list. The first ingredient's own fields are skipped because `General` already rendered them. Only that ingredient's modifier codes from the second one onward are written as extra "2H" fields. These have to come directly after ingredient one's fields and before ingredient two's qualifier, and appending them first in the tail puts them there. Each later ingredient is written in full: "RE", "TE", "ED", "EE", "UE", then "2G" with the code count when it has codes, then one "2H" per code. Each field is the field separator, then the prefix, then the value. Empty values are skipped, the same way a missing modifier count is left out.

Placement matters at the end of the segment. I don't know whether `General` closes the segment with the segment separator. If it does, appending after that would leak the repetitions into the next segment. So `GetSegment` checks whether the returned text ends with `_SegmentSeperator`, when one is set. If it does, the repetitions go in just before that separator. Otherwise they go at the end. This works whichever way `General` behaves, and it never touches the text when there is nothing to add.

Separators can be null. The parameterless constructor leaves all three unset, and the comment on the separator properties already says so. `General` may cope with that in its own way, but my helper can't write a repeated field without a field separator. Concatenating a null would silently run the fields together. So when there are repetitions to write and `_FieldSeperator` is null or empty, `GetSegment` throws `InvalidOperationException` with a plain message. When there are no repetitions that check never throws, so default-constructed objects used today behave as before. In practice the object is built through `BillingClaim` with all three separators passed in, so the normal path always has one.

I also keep a null result from `General` as it is. If nothing is being added, `GetSegment` returns the original value untouched, null included. Only when repetitions exist does a null become an empty string before the repetitions are joined to it.

Here is an example, writing F for whatever field separator the claim uses. Take `AddIngredient("03", "00000000001", "10.000", "500", "01", "AB", "CD")` followed by `AddIngredient("03", "00000000002", "5.000", "250", "01")`. Today there is no such method. A caller setting the flat properties twice ends with only the second ingredient, and "EC" says whatever they typed. Under the new code the flat properties hold the first ingredient with modifier count "2" and modifier code "AB". "EC" becomes "2". The text after `General`'s output is F2HCD F RE03 F TE00000000002 F ED5.000 F EE250 F UE01, written without the spaces. The second ingredient has no codes, so no "2G" or "2H" appear for it.

A second example is one `AddIngredient` call with a single code "AB". The flat properties are filled as if set by hand, the count becomes "1", and the helper produces an empty string. `GetSegment` therefore returns exactly `General`'s output. The same holds when `AddIngredient` is never called, which is how `ClaimBillingProcess` uses the object today through `bClaim.Compound.GetSegment(bClaim.Compound.GetType())`.

New code needs `System.Collections.Generic` for the lists and `System.Text` for the `StringBuilder`, so I add both usings beside `System`. I am extending the file header comment to describe the ingredient handling. The existing sentence about prefixes, values and separators travelling with the object stays true. The `GetSegment` doc comment is rewritten because "passing the given Type and this object unchanged" no longer describes everything the method returns. The separator-order comment on the three-argument constructor stays accurate as it is.

A test should pin the invariants above. With no ingredients, or one ingredient with at most one code, `GetSegment` must equal `General`'s output. Two ingredients must give "EC" equal to "2" and repetitions in qualifier, ID, quantity, cost, basis, count, codes order. Extra codes on the first ingredient must come before the second ingredient's "RE". When the segment text ends in the segment separator, the repetitions must sit before it. Repetitions with a null field separator must throw. Empty modifier codes passed to `AddIngredient` must not be counted.

@@ -4,11 +4,15 @@
  * fixes the segment identification and assigns every prefix. Rendering is handed to
  * General.GetSegmentForCompund, which receives the caller-supplied Type together with this
  * instance, so the prefixes, values and separators travel with the object rather than being passed
- * separately.
+ * separately. A compound can hold several ingredients: AddIngredient records them, the first one
+ * fills the flat ingredient properties that General renders, and GetSegment writes the remaining
+ * ingredient repetitions after it using the field separator and the same prefixes.
  */
 namespace GARLADOR.ClaimProcess
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     
     public class Compound {
 
@@ -17,6 +21,8 @@
 		private string segmentSeperator;
 
 		private string groupSeperator;
+
+		private List<Ingredient> ingredients = new List<Ingredient>();
 
 		private General general = null; 
 
@@ -98,11 +104,100 @@
 
 		/// <summary>
 		/// Produces the segment text by delegating to the General instance created in the
-		/// constructor, passing the given Type and this object unchanged.
+		/// constructor, passing the given Type and this object unchanged. The flat ingredient
+		/// properties carry the first ingredient; when AddIngredient has recorded more than that,
+		/// the extra modifier codes of the first ingredient and every further ingredient are
+		/// written after it, before a trailing segment separator if there is one. Writing those
+		/// repetitions requires a field separator.
 		/// </summary>
 		public string GetSegment(Type MyType)
 		{
-			return _General.GetSegmentForCompund(MyType, this);
+			string segment = _General.GetSegmentForCompund(MyType, this);
+
+			string repeats = GetRepeatingIngredientFields();
+			if (repeats.Length == 0)
+				return segment;
+
+			if (segment == null)
+				segment = string.Empty;
+
+			if (!string.IsNullOrEmpty(this._SegmentSeperator) && segment.EndsWith(this._SegmentSeperator))
+				return segment.Substring(0, segment.Length - this._SegmentSeperator.Length) + repeats + this._SegmentSeperator;
+
+			return segment + repeats;
+		}
+
+		/// <summary>
+		/// Records one ingredient of the compound. The first ingredient is copied into the flat
+		/// ingredient properties, so a single ingredient renders exactly as when those properties
+		/// are set directly. Empty modifier codes are ignored. COMPOUNDINGREDIENTCOMPONENTCOUNT is
+		/// kept equal to the number of ingredients recorded.
+		/// </summary>
+		public void AddIngredient(string ProductIdQualifier, string ProductId, string Quantity, string DrugCost, string BasisOfCostDetermination, params string[] ModifierCodes)
+		{
+			List<string> codes = new List<string>();
+			if (ModifierCodes != null) {
+				foreach (string code in ModifierCodes) {
+					if (!string.IsNullOrEmpty(code))
+						codes.Add(code);
+				}
+			}
+
+			Ingredient ingredient = new Ingredient(ProductIdQualifier, ProductId, Quantity, DrugCost, BasisOfCostDetermination, codes);
+
+			if (this.ingredients.Count == 0) {
+				this.COMPOUNDPRODUCTIDQUALIFIER = ingredient.ProductIdQualifier;
+				this.COMPOUNDPRODUCTID = ingredient.ProductId;
+				this.COMPOUNDINGREDIENTQUANTITY = ingredient.Quantity;
+				this.COMPOUNDINGREDIENTDRUGCOST = ingredient.DrugCost;
+				this.COMPOUNDINGREDIENTBASISOFCOSTDETERMINATION = ingredient.BasisOfCostDetermination;
+				this.COMPOUNDINGREDIENTMODIFIERCODECOUNT = codes.Count > 0 ? codes.Count.ToString() : null;
+				this.COMPOUNDINGREDIENTMODIFIERCODE = codes.Count > 0 ? codes[0] : null;
+			}
+
+			this.ingredients.Add(ingredient);
+			this.COMPOUNDINGREDIENTCOMPONENTCOUNT = this.ingredients.Count.ToString();
+		}
+
+		public IList<Ingredient> GetIngredients()
+		{
+			return this.ingredients.AsReadOnly();
+		}
+
+		private string GetRepeatingIngredientFields()
+		{
+			StringBuilder builder = new StringBuilder();
+
+			for (int i = 0; i < this.ingredients.Count; i++) {
+				Ingredient ingredient = this.ingredients[i];
+
+				if (i > 0) {
+					AppendField(builder, _COMPOUNDPRODUCTIDQUALIFIER_FieldPrefix, ingredient.ProductIdQualifier);
+					AppendField(builder, _COMPOUNDPRODUCTID_FieldPrefix, ingredient.ProductId);
+					AppendField(builder, _COMPOUNDINGREDIENTQUANTITY_FieldPrefix, ingredient.Quantity);
+					AppendField(builder, _COMPOUNDINGREDIENTDRUGCOST_FieldPrefix, ingredient.DrugCost);
+					AppendField(builder, _COMPOUNDINGREDIENTBASISOFCOSTDETERMINATION_FieldPrefix, ingredient.BasisOfCostDetermination);
+					if (ingredient.ModifierCodes.Count > 0)
+						AppendField(builder, _COMPOUNDINGREDIENTMODIFIERCODECOUNT_FieldPrefix, ingredient.ModifierCodes.Count.ToString());
+				}
+
+				// The first code of the first ingredient is already carried by COMPOUNDINGREDIENTMODIFIERCODE.
+				for (int j = (i == 0) ? 1 : 0; j < ingredient.ModifierCodes.Count; j++)
+					AppendField(builder, _COMPOUNDINGREDIENTMODIFIERCODE_FieldPrefix, ingredient.ModifierCodes[j]);
+			}
+
+			if (builder.Length > 0 && string.IsNullOrEmpty(this._FieldSeperator))
+				throw new InvalidOperationException("A field separator is required to write more than one compound ingredient.");
+
+			return builder.ToString();
+		}
+
+		private void AppendField(StringBuilder builder, string prefix, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			builder.Append(this._FieldSeperator).Append(prefix).Append(value);
 		}
 
 		public string SEGMENTIDENTIFICATION { get; set; }
@@ -111,6 +206,10 @@
 
         public string COMPOUNDDISPENSINGUNITFORMINDICATOR { get; set; }
 
+        /// <summary>
+        /// Set by AddIngredient to the number of ingredients recorded; may be set directly when
+        /// AddIngredient is not used.
+        /// </summary>
         public string COMPOUNDINGREDIENTCOMPONENTCOUNT { get; set; }
 
         public string COMPOUNDPRODUCTIDQUALIFIER { get; set; }
@@ -154,5 +253,33 @@
 
 		#endregion
 
+		/// <summary>
+		/// One ingredient of a compound, as recorded by AddIngredient.
+		/// </summary>
+		public class Ingredient
+		{
+			public Ingredient(string ProductIdQualifier, string ProductId, string Quantity, string DrugCost, string BasisOfCostDetermination, IList<string> ModifierCodes)
+			{
+				this.ProductIdQualifier = ProductIdQualifier;
+				this.ProductId = ProductId;
+				this.Quantity = Quantity;
+				this.DrugCost = DrugCost;
+				this.BasisOfCostDetermination = BasisOfCostDetermination;
+				this.ModifierCodes = new List<string>(ModifierCodes ?? new string[0]).AsReadOnly();
+			}
+
+			public string ProductIdQualifier { get; private set; }
+
+			public string ProductId { get; private set; }
+
+			public string Quantity { get; private set; }
+
+			public string DrugCost { get; private set; }
+
+			public string BasisOfCostDetermination { get; private set; }
+
+			public IList<string> ModifierCodes { get; private set; }
+		}
+
 	}
 }
